With synchronous set, Start does not keep the period it is given. The interval only begins once a run has finished, so the run time is added to every period: a 300 ms action on a 1000 ms interval starts about every 1300 ms, and the pace shifts with the load. The only way to a steady pace today is to give up synchronous and accept overlapping runs.

Let callers opt in to having the interval counted from the start of each synchronous run. If a run outlasts the interval, the next one should follow at once, still without overlap. Existing calls must keep their current timing.

The summary on Start says the action runs every intervalInMilliseconds, but that is only roughly true when synchronous is false. In that mode the loop does not wait for the run, so the pause begins almost as soon as the task is queued and the starts are about one interval apart. With synchronous the loop first waits for the run and then calls resetEvent.Wait with the full intervalInMilliseconds. The real period is therefore the interval plus however long the action took.

Take an interval of 1000 ms and an action that needs 300 ms. Under the present lines the wait after the run is 1000 ms, so the starts are about 1300 ms apart. If the action slows to 600 ms, the spacing grows to about 1600 ms. A caller who wants both no overlap and a steady pace has no combination of arguments that gives it, and shortening the interval by hand only works while the run time is constant.

I want this as an option and not as a new meaning for synchronous. Counting from the end of a run is a legitimate choice, because it guarantees the action a rest between runs, and some callers probably rely on it. So I add an optional bool, intervalFromStart, with a default of false. It goes last in the parameter list, after periodicTaskCreationOptions, so positional and named arguments keep their meaning in source. An assembly compiled separately against the old signature would need a rebuild, which is the usual price of an optional parameter.

The run time does not need a second clock. The shared stopWatch is started when a synchronous run is being waited for, so I note its ElapsedMilliseconds just before the synchronous branch and take the difference when the loop is about to pause. The absolute value would be wrong, since the same stopwatch also accumulates the pauses of earlier iterations. The difference has a pleasant side effect: when synchronous is false the stopwatch does not advance between the two readings, the difference is zero, and the full interval is waited. The flag then changes nothing, which is right, as that mode already counts from the start.

With the flag on, the 300 ms action leaves a wait of 700 ms, and the starts are about 1000 ms apart. An action that takes 1400 ms on the same interval would give minus 400, so I clamp the result to zero: the next run follows immediately and the starts are about 1400 ms apart, against about 2400 ms today. I do not try to make up for lost time with shorter pauses later. Each period is measured from its own run, so a slow run never causes a burst, at the cost of small scheduling delays adding up over a long time.

The clamp must not hide bad input. A negative interval other than Timeout.Infinite is rejected by resetEvent.Wait today, and clamping it to zero would turn that error into a tight loop. I only adjust the wait when intervalInMilliseconds is above zero, so other values reach the call untouched. A wait of zero is also safe for cancellation: the event's Wait checks cancelToken before anything else, and CheckIfCancelled follows right after it.

Two pieces of text need care. The summary has to say how the interval is counted in synchronous mode, both with and without the flag. The comment beside resetEvent.Reset says the next iteration waits for the full interval again, which stops being true, so it should speak only of the next wait not being cut short. The stopwatch probably also feeds the duration limit; as it still counts runs and pauses alike, shorter pauses simply let more runs fit into the same duration.

Tests should pin the spacing between starts with generous tolerances: a synchronous action of 300 ms on a 1000 ms interval, with the flag off and then on. A further case should use an action longer than its interval and check that runs follow each other without overlapping. A last one should set the flag without synchronous and confirm that the spacing stays at the interval.

@@ -16,6 +16,11 @@
         /// default infinite interval it runs once. A maxIterations of zero never runs the action,
         /// and a negative value sets no limit. Unless synchronous, the loop does not wait for a run
         /// to finish, so runs can overlap when the action takes longer than the interval.
+        /// When synchronous, the interval is counted from the end of a run, so the time between two
+        /// starts is the interval plus the run time. Set intervalFromStart to count it from the
+        /// start of the run instead. A run that takes longer than the interval is then followed by
+        /// the next one at once, still without overlap. Without synchronous, intervalFromStart has
+        /// no effect, because the interval is already counted from the start.
         /// </summary>
         public static Task Start(Action action,
             int intervalInMilliseconds = Timeout.Infinite,
@@ -24,7 +29,8 @@
             int maxIterations = -1,
             bool synchronous = false,
             CancellationToken cancelToken = new CancellationToken(),
-            TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None)
+            TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None,
+            bool intervalFromStart = false)
         {
             // One stopwatch is shared across all iterations, so duration is compared with the
             // total time spent in waits, not with wall-clock time.
@@ -41,7 +47,7 @@
 
             // Perform a task action wrapper that does the scheduling  
             Action mainPeriodicTaskAction = () =>
-                MainPeriodicTaskAction(intervalInMilliseconds, delayInMilliseconds, duration, maxIterations, cancelToken, stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions);
+                MainPeriodicTaskAction(intervalInMilliseconds, delayInMilliseconds, duration, maxIterations, cancelToken, stopWatch, synchronous, wrapperAction, periodicTaskCreationOptions, intervalFromStart);
 
             return Task.Factory.StartNew(mainPeriodicTaskAction, cancelToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
         }
@@ -50,7 +56,7 @@
         /// Action tasks are attached to this outer task, so the outer task completes only after
         /// every run has finished.
         /// </summary>
-        static void MainPeriodicTaskAction(int intervalInMilliseconds, int delayInMilliseconds, int duration, int maxIterations, CancellationToken cancelToken, Stopwatch stopWatch, bool synchronous, Action wrapperAction, TaskCreationOptions periodicTaskCreationOptions)
+        static void MainPeriodicTaskAction(int intervalInMilliseconds, int delayInMilliseconds, int duration, int maxIterations, CancellationToken cancelToken, Stopwatch stopWatch, bool synchronous, Action wrapperAction, TaskCreationOptions periodicTaskCreationOptions, bool intervalFromStart)
         {
             // Always attach child tasks to the parent
             var innerTaskCreationOptions = TaskCreationOptions.AttachedToParent | periodicTaskCreationOptions;
@@ -86,6 +92,9 @@
                     var actionTask = Task.Factory.StartNew(wrapperAction, cancelToken, innerTaskCreationOptions, TaskScheduler.Current);
 
                     // Since a periodical task always has the same task-ID, it is easier and more robust to measure the time from within the task than using actionTask.Wait(xx)  
+                    // The stopwatch also holds the time of earlier iterations, so remember where
+                    // this run begins.
+                    var elapsedBeforeRun = stopWatch.ElapsedMilliseconds;
                     if(synchronous)
                     {
                         stopWatch.Start();
@@ -115,18 +124,29 @@
                         break;
                     }
 
+                    // With intervalFromStart, the time spent on the run counts towards the interval.
+                    // If the loop did not wait for the run, the stopwatch stood still and the full
+                    // interval remains.
+                    var waitInMilliseconds = intervalInMilliseconds;
+                    if(intervalFromStart && intervalInMilliseconds > 0)
+                    {
+                        var runTime = stopWatch.ElapsedMilliseconds - elapsedBeforeRun;
+                        // A run longer than the interval leaves nothing to wait for.
+                        waitInMilliseconds = (int)Math.Max(0L, intervalInMilliseconds - runTime);
+                    }
+
                     // Wait for timeout OR cancel event  
                     try
                     {
                         stopWatch.Start();
                         // Waiting on the event rather than sleeping lets cancellation end the wait
                         // at once, by throwing OperationCanceledException.
-                        resetEvent.Wait(intervalInMilliseconds, cancelToken);
+                        resetEvent.Wait(waitInMilliseconds, cancelToken);
                         stopWatch.Stop();
                     }
                     finally
                     {
-                        // Reset so the next iteration waits for the full interval again.
+                        // Reset so the wait of the next iteration is not cut short.
                         resetEvent.Reset();
                     }
                     CheckIfCancelled(cancelToken);
